Loading a customer breaks down on rows that are not exactly as Save writes them. If a numeric or status column is NULL, empty or fails to parse, every field after it is silently left at its default, including unrelated ones such as Company, Code and VisitorID. NULL text columns come through as null rather than "", so the phone, mobile and address texts show a label with nothing after it. Each column should load on its own: a bad value affects only its own field, and a NULL text reads as empty.

When a customer is built from a cursor row, LoadData reads 25 columns in a fixed order inside one try block. ID and VisitorID use GetInt. The text fields use GetString directly. ACCOUNT_FIRST, Account, ID_GROUP, STATUS, Title, EtebarCheck and Etebar are VARCHAR columns, so they are passed through decimal.Parse, short.Parse or bool.Parse. The catch swallows any exception, and the comment above the try openly says what follows: once one parse throws, every assignment after it is skipped, and those fields keep whatever they had.

That is the cause of the problem. One bad value in column 12 takes down columns 13 through 24. The fields lost include plain text ones, EghtesadiNO, CodeMeli, Company, Job and Code, that have nothing to do with the number that failed, and VisitorID as well. Nothing tells the caller, so the object looks like a valid customer with several fields blanked.

A value can fail to parse in a few ordinary ways. decimal.Parse(null) throws ArgumentNullException, and on Android's cursor GetString gives null for a NULL field. decimal.Parse("") throws FormatException. A number written under one culture and read under another can also fail, since both Save and LoadData use the current culture. Save itself always writes every column, so a row with NULLs or blanks probably comes from whatever else fills WebCus, such as a sync. LoadData should not depend on that.

The text columns have a second, quieter problem. The field comments promise that strings start as "" so the display properties can compare against "". GetString copies a NULL straight into the property, though, and null != "" is true. Tel, Mob, ADD and TelInfo then treat the field as present.

Here is a concrete case. Take a row with Tell1 "1234" and Tell2 NULL, with field renaming off. Tell2 becomes null, so Tel takes the both-numbers branch and returns "تلفن منزل:1234  تلفن محل کار:", with a work-phone label and no number. FullName has the same issue for a NULL Name. It returns " " plus Family instead of just Family.

Now a second case. Take a row whose ACCOUNT_FIRST is an empty string, with Job "driver", Code "C-17" and VisitorID 4. Today ACCOUNT_FIRST throws, so Account, ID_GROUP, Title, EtebarCheck and Etebar stay 0. STATUS stays at its default true, EghtesadiNO through Code stay "", and VisitorID stays 0. After the fix, only ACCOUNT_FIRST keeps its value of 0. Job reads "driver", Code reads "C-17", VisitorID reads 4, and the other numbers read whatever the row holds. In the Tell2 case, Tell2 reads as "", so Tel takes the single-number branch and gives "تلفن:1234".

My plan is to read every column through small private helpers next to LoadData. The text reader returns "" when GetString gives null. The numeric and status readers call decimal.TryParse, short.TryParse or bool.TryParse on the text. They return the parsed value on success and the field's current value otherwise. Each assignment in LoadData becomes one helper call, still in the same column order with the same indexes, and ID and VisitorID keep their GetInt reads.

I pick the TryParse overloads without a style or culture argument on purpose. decimal.Parse(string) and decimal.TryParse(string, out decimal) both use NumberStyles.Number with the current culture. The short pair both use NumberStyles.Integer, and the bool pair accept the same "True"/"False" text, case-insensitive and with surrounding whitespace allowed. So every value that parses today parses to the same result afterwards. The only difference is what happens on failure.

The code suggests a couple of other ways to do this, and I reject them. One is to wrap each assignment in its own try/catch. That gives the same behaviour but buries the column list in twenty-five catch blocks, and it still lets null strings through. Another is to switch parsing and Save to the invariant culture. That would change the text format stored in the table, and rows already saved under a culture with different separators would stop parsing. I leave the stored format alone.

For a failed value I keep the field's current value instead of forcing zero or false. For a fresh object the two are the same, since the numbers default to 0. For STATUS it keeps the field default of true, which is the value the object would have had anyway. That matches what the comment already says about a failing field keeping what it had, only now it applies to that one field alone. GetAll only selects rows where STATUS is 'True', so the status fallback mostly matters for the load by ID.

The outer try/catch stays. It still covers the cursor itself: a query that returns fewer columns than expected, a closed cursor, or GetInt on odd data. The early returns for a null or empty cursor, zero columns and an index at or past the count are untouched. So is the MoveToFirst/MoveToNext stepping that GetAll relies on, and so is closing the cursor, which remains the job of whoever opened it. Text values are not trimmed, the same as before.

Four comments become false or incomplete and need updating. The one at the top of the try describes the cascade that this fix removes. The one before the numeric reads names decimal.Parse and friends and should say that a bad value now leaves only its own field unchanged. The summary on LoadData(ICursor, int) and the note on the string field defaults should also say that a NULL text column loads as "". Nothing public changes. The constructors, GetAll, Save and every property keep their signatures. Callers that read Name and Family after a load by ID get the same values for normal rows, and "" instead of null for NULL ones.

A test should build a cursor, for example a MatrixCursor, with the 25 columns in query order. One row should have NULL in column 12 and a non-number in column 16, with real values after both. The test should assert that Account, Company, Code and VisitorID load while ACCOUNT_FIRST and Title stay 0. A second row should have NULL in Tell2 and Name. With renaming off, Tel should equal the single-label form and FullName should equal Family. A third row holding exactly what Save writes should load identically to today, to pin that the success path did not move.

@@ -38,8 +38,9 @@
         private decimal _Etebar;
         private int _VisitorID;
         /// <summary>
-        /// String fields start as "" rather than null, so the display properties' comparisons with
-        /// "" hold for an object that was never loaded.
+        /// String fields start as "" rather than null, and LoadData reads a NULL text column as "",
+        /// so the display properties' comparisons with "" hold for an object that was never loaded
+        /// and for one loaded from a row with empty columns.
         /// </summary>
         private string _Name = "";
         private string _Family = "";
@@ -136,13 +137,17 @@
         }
         /// <summary>
         /// Fills the fields from the current cursor row. It returns without change if the cursor is
-        /// null or empty, if it has no columns, or if index is at or past the row count.
+        /// null or empty, if it has no columns, or if index is at or past the row count. Each column
+        /// is read on its own: a NULL text column gives "", and a number or STATUS value that cannot
+        /// be parsed leaves only that one field as it was.
         /// </summary>
         private void LoadData(ICursor cr, int index)
         {
-            // Any parse or read error is swallowed. Fields assigned before the failing column keep
-            // their new values and the rest keep what they had. For example, text that is not a
-            // number in ACCOUNT_FIRST leaves everything from that field on at its defaults.
+            // Columns are read one by one through ReadText, ReadDecimal, ReadShort and ReadBool,
+            // so a NULL, empty or unparseable value affects only its own field and the columns
+            // after it still load. For example, text that is not a number in ACCOUNT_FIRST leaves
+            // ACCOUNT_FIRST as it was and loads Account through VisitorID as usual. Errors from the
+            // cursor itself are still swallowed.
             try
             {
                 if(cr==null)return;
@@ -157,38 +162,81 @@
                 else
                     cr.MoveToNext();
                 this._ID = cr.GetInt(0);
-                this.Name= cr.GetString(1);
-                this.Family=cr.GetString(2);
-                this.Tell1=cr.GetString(3);
-                this.Tell2=cr.GetString(4);
-                this.FAX=cr.GetString(5);
-                this.MOB1=cr.GetString(6);
-                this.Mob2=cr.GetString(7);
-                this.ADD1=cr.GetString(8);
-                this.ADD2=cr.GetString(9);
-                this.DESCRIPTION=cr.GetString(10);
-                this.ZIP=cr.GetString(11);
-                // These columns are text in the table, so they are parsed with decimal.Parse,
-                // short.Parse and bool.Parse. They must hold what Save wrote, such as "True" or
-                // "False" for STATUS.
-                this.ACCOUNT_FIRST=decimal.Parse(cr.GetString(12));
-                this.Account=decimal.Parse(cr.GetString(13));
-                this.ID_GROUP=short.Parse(cr.GetString(14));
-                this.STATUS=bool.Parse(cr.GetString(15));
-                this.Title=short.Parse(cr.GetString(16));
-                this.EtebarCheck=decimal.Parse(cr.GetString(17));
-                this.EghtesadiNO=cr.GetString(18);
-                this.CodeMeli=cr.GetString(19);
-                this.Company=cr.GetString(20);
-                this.Job=cr.GetString(21);
-                this.Etebar=decimal.Parse(cr.GetString(22));
-                this.Code=cr.GetString(23);
+                this.Name= ReadText(cr, 1);
+                this.Family=ReadText(cr, 2);
+                this.Tell1=ReadText(cr, 3);
+                this.Tell2=ReadText(cr, 4);
+                this.FAX=ReadText(cr, 5);
+                this.MOB1=ReadText(cr, 6);
+                this.Mob2=ReadText(cr, 7);
+                this.ADD1=ReadText(cr, 8);
+                this.ADD2=ReadText(cr, 9);
+                this.DESCRIPTION=ReadText(cr, 10);
+                this.ZIP=ReadText(cr, 11);
+                // These columns are text in the table, so they are parsed by the same rules as
+                // decimal.Parse, short.Parse and bool.Parse. They should hold what Save wrote, such
+                // as "True" or "False" for STATUS; anything else leaves just that field unchanged.
+                this.ACCOUNT_FIRST=ReadDecimal(cr, 12, this.ACCOUNT_FIRST);
+                this.Account=ReadDecimal(cr, 13, this.Account);
+                this.ID_GROUP=ReadShort(cr, 14, this.ID_GROUP);
+                this.STATUS=ReadBool(cr, 15, this.STATUS);
+                this.Title=ReadShort(cr, 16, this.Title);
+                this.EtebarCheck=ReadDecimal(cr, 17, this.EtebarCheck);
+                this.EghtesadiNO=ReadText(cr, 18);
+                this.CodeMeli=ReadText(cr, 19);
+                this.Company=ReadText(cr, 20);
+                this.Job=ReadText(cr, 21);
+                this.Etebar=ReadDecimal(cr, 22, this.Etebar);
+                this.Code=ReadText(cr, 23);
                 this.VisitorID=cr.GetInt(24);
             }
             catch (Exception)
             {
                 
             }
+        }
+        /// <summary>
+        /// Reads a text column of the current row. NULL gives "", so the display properties see
+        /// an empty field rather than null.
+        /// </summary>
+        private static string ReadText(ICursor cr, int column)
+        {
+            string value = cr.GetString(column);
+            if (value == null) return "";
+            return value;
+        }
+        /// <summary>
+        /// Parses a decimal stored as text with the same rules as decimal.Parse. NULL, empty or
+        /// unparseable text returns current unchanged.
+        /// </summary>
+        private static decimal ReadDecimal(ICursor cr, int column, decimal current)
+        {
+            string text = cr.GetString(column);
+            decimal value;
+            if (text != null && decimal.TryParse(text, out value)) return value;
+            return current;
+        }
+        /// <summary>
+        /// Parses a short stored as text with the same rules as short.Parse. NULL, empty or
+        /// unparseable text returns current unchanged.
+        /// </summary>
+        private static short ReadShort(ICursor cr, int column, short current)
+        {
+            string text = cr.GetString(column);
+            short value;
+            if (text != null && short.TryParse(text, out value)) return value;
+            return current;
+        }
+        /// <summary>
+        /// Parses "True" or "False" as bool.Parse does. NULL, empty or other text returns current
+        /// unchanged.
+        /// </summary>
+        private static bool ReadBool(ICursor cr, int column, bool current)
+        {
+            string text = cr.GetString(column);
+            bool value;
+            if (text != null && bool.TryParse(text, out value)) return value;
+            return current;
         }
         //GET ALL ACTIVE CUSTOMERS
         public static List<CLSCus> GetAll()
